Searching for a child by name with GetChildByName creates avoidable garbage on every object it visits, more so when partial matching is on. On large hierarchies this can cause collection hitches. Make the search cheaper while returning exactly the same child as today.

GetChildByName walks the hierarchy recursively, and its cost per node is higher than the comparison needs. The foreach over a Transform goes through its non-generic enumerator, which is a heap object created for every level entered. Reading child.name also builds a managed string from the engine's copy each time, and the condition reads it twice when like is set and the exact comparison fails. Finally, a child with no children still gets a full recursive call, with its own null check and enumerator, only to return null.

I want to keep the traversal and remove that overhead. An indexed loop over childCount and GetChild visits the children in the same order without an enumerator. One local string serves both halves of the condition. A childCount check before the recursion lets leaves go straight to the next sibling. Caching results by name would save more, but it would go stale when objects are renamed or reparented, so I leave that alone. I also keep IndexOf(searchName) as it is: an ordinal comparison would be faster, but it could change which names match in some cultures.

Take a root with children A and B, where A is a leaf and B holds leaves C and D. Searching for "D" with like set to true currently reads name seven times, twice each for A, B and C and once for D, and creates four enumerators, for the root, A, B and C. Afterwards it reads name four times, creates no enumerator and enters the method twice instead of four times. Both ways return D. With like false the name reads stay at four, but the enumerators and leaf calls still go away.

A null parent still returns null, and a parent without children falls through the loop to the same result. Nothing in the loop alters the hierarchy, so reading childCount once per level is safe. A test should pin down that a match deep under an earlier sibling wins over a later direct child, that an exact search ignores partial names, and that a failed search returns null.

@@ -109,14 +109,25 @@
         if (parent == null)
             return null;
         //查找其下的每一个子对象
-        foreach (Transform child in parent)
+        // Indexed access keeps the sibling order and avoids the enumerator object that foreach
+        // allocates for every Transform.
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++)
         {
+            Transform child = parent.GetChild(i);
+            // Each read of name allocates a new string, so it is read once per child.
+            string childName = child.name;
             //如果名称相同，返回该子对象
-            if (child.name == searchName || (like && child.name.IndexOf(searchName) != -1))
+            if (childName == searchName || (like && childName.IndexOf(searchName) != -1))
             {
                 // Each child is checked before its own descendants, and parent itself is never
                 // compared. With like set, a substring match is enough.
                 return child;
+            }
+            // A leaf has nothing below it to search, so the recursive call is skipped.
+            if (child.childCount == 0)
+            {
+                continue;
             }
             //如果不相同，查询其子对象
             Transform target = GetChildByName(child, searchName, like);
